The character replacement dialog leaves no record of what it does. When a replacement rule turns out wrong, nobody can tell which texts the dialog opened with, why OK was available or not, how it closed, or whether a box held a blank or look-alike character that cannot be recognised on screen. We want diagnostic output covering these points, with texts recorded so that invisible characters can be identified, and doubtful confirmed input pointed out. It should be off by default, switchable from the application configuration under the dialog's class name, and must not change how the dialog behaves.

The dialog takes two texts, lets the user change them and hands them back. At present none of the steps leaves a trace. ShowDialog copies the arguments into the boxes and returns whatever base.ShowDialog gives, the two TextChanged handlers only call EnableOkButton, and EnableOkButton assigns a bool to btnOk.Enabled. If a rule ends up replacing the wrong thing, there is nothing to look back at.

What makes this worse than an ordinary missing log is the kind of data involved. The condition for OK is that both Text.Length values are greater than zero, so a single space or a no-break space pasted from a document counts as filled. On screen such a box looks empty, or looks like any other blank. The user sees nothing odd, and whoever investigates later sees nothing at all.

Another loss happens on the way in. The assignments turn a null argument into an empty string, so once the boxes are filled, null and "" are indistinguishable. For someone asking why the dialog opened with OK disabled, it matters whether the caller passed nothing or passed an empty text. The record therefore has to use the arguments themselves and not the box contents.

I use a TraceSource from System.Diagnostics. It is part of the platform, it needs no package, and its switch is off unless the configuration raises it, so a normal installation produces no output. A plain Debug.WriteLine would be simpler, but it disappears from release builds and has no levels. A message box or status label would change the dialog for the user, which is exactly what diagnostics should not do. The source carries the name ReplaceCharForm, so whoever turns it on can guess the name from the class.

Levels follow how often something happens and how much it matters. Opening, closing, an Escape handled by the form and a change of the OK state are Information. Every text change and the focus request are Verbose, because typing produces many of the former. Doubtful input that the user has confirmed is Warning, so that setting the switch to Warning gives a quiet log holding only the cases worth a look.

Texts are written as their length followed by the UTF-16 code of each character. Writing the raw text in quotes is the obvious alternative, but it fails in precisely the interesting case: a no-break space and an ordinary space look the same in a log file too. Codes settle it without doubt. I stop after 16 characters and mark the cut with dots, because somebody may paste a whole paragraph into a box and one line per keystroke should not grow with it. The length in front is still the full one.

Take a call with "x" and null on a fresh dialog. Under the present lines the boxes become "x" and "", OK is disabled, and nothing is recorded. Under the new lines the boxes and the OK state are the same, and at Information level there is one entry: Showing with old text 1 [U+0078] and new text null, OK enabled False. At Verbose level the change of the first box is recorded before that, since filling it raises TextChanged before the dialog is shown. The second box goes from empty to empty and so probably raises no event.

Now take a user who confirms a no-break space in the first box and a hyphen in the second. Today the caller receives OK and those texts, and no hint exists. With tracing on, the closing entry reads Closed with OK: old text 1 [U+00A0], new text 1 [U+002D], and a warning follows that the old text holds only white space. The caller receives the same result and the same texts as before.

After an OK I flag three things: an old text of more than one UTF-16 unit, a box holding only white space, and two identical texts, which make the replacement pointless. None of these is necessarily an error, since replacing a blank with something is a sensible wish. That is why I only report them and leave the OK condition alone. Blocking such input would be a change of behaviour and a different discussion. On Cancel I skip these checks, because the caller has probably no use for the texts then.

The length check counts UTF-16 units, so one visible symbol outside the basic plane counts as two. I word the message in those terms and do not claim that the user typed two characters. For a caller that goes on to treat the text as a single char, that is the relevant measure anyway.

In EnableOkButton I read the old value of btnOk.Enabled before assigning and record only when it differs afterwards. Otherwise each keystroke would repeat that OK is still enabled. The entry says which of the two boxes is filled, which answers why OK is off. Because a dialog that opens with OK disabled has no transition to report, the opening entry carries the state itself.

The two small event handlers at the end are worth covering as well. Focus returns a bool that is currently thrown away, although the comment there promises that the cursor lands in the first box; recording the answer shows whether the request was accepted at that moment. For Escape, the comment says the result is Cancel just as with the button, so the closing entry alone cannot tell the two apart. An entry before Close marks that this handler did the closing.

Cost while off stays small. Text descriptions are built only after asking the switch, so typing with tracing disabled creates no code strings. One thing still has to be checked: the TraceSource methods are compiled in only where the TRACE symbol is defined. It probably is, as that is the usual project default, but if it is missing the output stays silent whatever the configuration says.

A test should attach a listener to the source, raise the level and pin down the descriptions: null gives null, an empty text gives 0 [], "a " gives 2 [U+0061 U+0020], and a text of 17 characters shows 16 codes and the dots. It should also fill and empty a box and expect exactly one OK entry per transition. With the switch off, the same steps should yield no entries, while the returned result and the OK state match what the dialog gives today.

@@ -7,6 +7,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -28,6 +30,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Diagnostic output of the dialog. It is off unless the application configuration sets a
+		/// switch level for the source "ReplaceCharForm": Warning reports doubtful input only,
+		/// Information adds opening, closing and the OK state, Verbose adds every text change.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ReplaceCharForm");
+
+		// Event ids, so that a listener can filter for one kind of entry.
+		private const int TraceIdShown = 1;
+		private const int TraceIdClosed = 2;
+		private const int TraceIdText = 3;
+		private const int TraceIdOkState = 4;
+		private const int TraceIdDoubtfulInput = 5;
+		private const int TraceIdFocus = 6;
+		private const int TraceIdEscape = 7;
+
+		// A long pasted text must not flood the output.
+		private const int MaxTracedChars = 16;
+
 		public ReplaceCharForm()
 		{
 			//
@@ -45,7 +66,10 @@
 		{
 			textBoxOldChar.Text = oldChar != null ? oldChar : "";
 			textBoxNewChar.Text = newChar != null ? newChar : "";
-			return base.ShowDialog(owner);
+			TraceShown(oldChar, newChar);
+			DialogResult result = base.ShowDialog(owner);
+			TraceClosed(result);
+			return result;
 		}
 
 		/// <summary>
@@ -61,6 +85,99 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Takes the values as the caller passed them, because the boxes no longer tell null from
+		/// an empty text.
+		/// </summary>
+		private void TraceShown(string oldChar, string newChar)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				trace.TraceEvent(TraceEventType.Information, TraceIdShown,
+					"Showing with old text {0} and new text {1}, OK enabled {2}",
+					DescribeText(oldChar), DescribeText(newChar), this.btnOk.Enabled);
+			}
+		}
+
+		private void TraceClosed(DialogResult result)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				trace.TraceEvent(TraceEventType.Information, TraceIdClosed,
+					"Closed with {0}: old text {1}, new text {2}",
+					result, DescribeText(this.OldChar), DescribeText(this.NewChar));
+			}
+			if (result == DialogResult.OK && trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				TraceDoubtfulInput(this.OldChar, this.NewChar);
+			}
+		}
+
+		/// <summary>
+		/// Reports confirmed input that is allowed but often not what the user meant.
+		/// </summary>
+		private static void TraceDoubtfulInput(string oldText, string newText)
+		{
+			if (oldText.Length > 1)
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceIdDoubtfulInput,
+					"The old text has more than one UTF-16 unit: {0}", DescribeText(oldText));
+			}
+			if (oldText.Trim().Length == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceIdDoubtfulInput,
+					"The old text holds only white space: {0}", DescribeText(oldText));
+			}
+			if (newText.Trim().Length == 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceIdDoubtfulInput,
+					"The new text holds only white space: {0}", DescribeText(newText));
+			}
+			if (oldText == newText)
+			{
+				trace.TraceEvent(TraceEventType.Warning, TraceIdDoubtfulInput,
+					"Old and new text are the same: {0}", DescribeText(oldText));
+			}
+		}
+
+		private static void TraceText(string box, string text)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, TraceIdText,
+					"The {0} text changed to {1}", box, DescribeText(text));
+			}
+		}
+
+		/// <summary>
+		/// Gives the length and the UTF-16 code of each character, since blanks and look-alike
+		/// characters cannot be told apart in a log; for example, "a " gives 2 [U+0061 U+0020].
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+
+			StringBuilder description = new StringBuilder();
+			description.Append(text.Length).Append(" [");
+			int shown = Math.Min(text.Length, MaxTracedChars);
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					description.Append(' ');
+				}
+				description.Append("U+").Append(((int)text[i]).ToString("X4"));
+			}
+			if (shown < text.Length)
+			{
+				description.Append(" ...");
+			}
+			return description.Append(']').ToString();
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -176,24 +293,40 @@
 
 		private void textBoxOldChar_TextChanged(object sender, EventArgs e)
 		{
+			TraceText("old", this.textBoxOldChar.Text);
 			this.EnableOkButton();
 		}
 
 		private void textBoxNewChar_TextChanged(object sender, EventArgs e)
 		{
+			TraceText("new", this.textBoxNewChar.Text);
 			this.EnableOkButton();
 		}
 
 		private void EnableOkButton()
 		{
+			bool oldFilled = textBoxOldChar.Text.Length > 0;
+			bool newFilled = textBoxNewChar.Text.Length > 0;
+			bool wasEnabled = this.btnOk.Enabled;
+
 			// OK starts disabled in the designer settings and only this check turns it on.
-			this.btnOk.Enabled = textBoxOldChar.Text.Length > 0 && textBoxNewChar.Text.Length > 0;
+			this.btnOk.Enabled = oldFilled && newFilled;
+
+			// Only a real change is reported, not every key stroke.
+			if (this.btnOk.Enabled != wasEnabled)
+			{
+				trace.TraceEvent(TraceEventType.Information, TraceIdOkState,
+					"OK enabled {0}: old text filled {1}, new text filled {2}",
+					this.btnOk.Enabled, oldFilled, newFilled);
+			}
 		}
 
 		private void ReplaceCharForm_Load(object sender, EventArgs e)
 		{
 			// Puts the cursor in the first box so the user can type straight away.
-			this.textBoxOldChar.Focus();
+			bool focused = this.textBoxOldChar.Focus();
+			trace.TraceEvent(TraceEventType.Verbose, TraceIdFocus,
+				"Focus request for the first box returned {0}", focused);
 		}
 
 
@@ -201,6 +334,8 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
+				trace.TraceEvent(TraceEventType.Information, TraceIdEscape,
+					"Escape reached the form, closing");
 				// Closing a modal form this way leaves its result as Cancel, the same as the
 				// cancel button.
 				Close();
